Reasons for a change can only be handled one boolean property at a time. Code that owns a mutable reasons object and wants to collect what several notifications carried, or take the reasons of a shared preset back out, has to copy each property by hand and can easily miss one. Let such an object take in all reasons of another one, drop all of them again, and say whether it holds them all. Locked presets must stay unchangeable but be usable as the other side. Existing properties, presets and the interface keep working as they do.

The class comment describes the present model: each property setter adds or clears only its own bit and leaves the others alone. That suits code that knows exactly which single reason it deals with. It does not suit code that is handed a complete reasons object and wants to carry all of it over, because the only route from one instance to another then goes through the individual booleans. The state is already one enum value in `_bitmask`, so the operation is trivial inside the class and tedious outside it.

The need is plausible from how the class is used. `SyncSubscriber` keeps one mutable instance, resets it, sets `ValueChanged` on it and asks `NoneSet` whether anything has happened, while `DataObjectBase` mostly fires with the shared presets. Anything that accumulates like the former and receives what the latter sends would probably like to merge the two directly. I leave those callers alone; this only gives them something to call later.

The paired presets show where copying by hand goes wrong. `CreateRefreshNotDesired` is 0x0008 | 0x0800, that is 0x0808. A caller who wants the same reasons on a fresh object today has to set both `PropagateRemoveRootRefreshCause` and `NoRefreshDesired`. If it sets only the second, the object holds 0x0800, which looks right to a reader of `NoRefreshDesired` but is not equal to the preset. With `AddReasons(CreateRefreshNotDesired)` the fresh object goes from zero to 0x0808 in one step, and it keeps doing the right thing if a preset ever gains another bit.

I want three operations: `AddReasons` as a bitwise OR, `RemoveReasons` as an AND with the complement, and `HasAllReasons` as a masked comparison. They are the whole-set counterparts of what a single property offers through assigning true, assigning false and reading. I considered more static presets for further combinations instead, but every new combination would need its own field, and a preset still cannot express reasons that pile up at run time.

The presets are typed `IPublishingReasons`, so the methods must accept that type or callers would have to cast every preset. The raw bits, however, belong to this class and its private enum. I therefore add a private `BitsOf` that turns the argument into a `PublishingReasons` and reads its `_bitmask`. Going through the interface's booleans one by one would bring back the very list of properties I am trying to avoid, and that list would have to grow with every new reason.

The price is that a different implementation of the interface is refused. I prefer a contract failure with a clear message to silently merging nothing. A null argument takes the same path, since the `as` conversion gives null for both. Whether other implementations exist in the program still has to be checked; probably there are none, given that firing code uses the presets. I also leave the interface itself untouched, because adding members there would break any other implementer.

Locking must hold for the new mutators. The class comment promises that changing a preset fails the contract assertion, so `AddReasons` and `RemoveReasons` assert on `_locked` first, before they look at the argument, with the usual message about a locked object. The argument is only read, so a locked preset is perfectly good on that side. `HasAllReasons` changes nothing and needs no lock check, which means it also works on a locked instance.

The opposite refresh wishes deserve a deliberate decision. An object that takes in `CreateRefreshDesired` and then `CreateRefreshNotDesired` holds 0x0404 | 0x0808, which is 0x0C0C, so both wishes read true. I could let the later one win, but that would make a merge depend on order and drop information about the two causes. A plain union is predictable, and a caller who wants the last wish to win can remove the other preset first. I note the result in the comment on the preset, where someone choosing it will look.

Removal has a similar subtlety. Taking `CreateRefreshNotDesired` out of 0x0C0C leaves 0x0404, as expected. Taking it out of an object that had set the 0x0008 bit for a reason of its own clears that bit as well, because a set of bits does not remember who set it. That is inherent in the model and not worth reference counting, but the method comment says so.

For the query, the wording matters: it means all, not any. An object at 0x0800 asked about `CreateRefreshNotDesired` computes 0x0800 & 0x0808, gets 0x0800, compares it with 0x0808 and answers false; at 0x0808 or 0x0C0C it answers true. An argument with no reasons set yields true for every object, which follows from the mask and is the usual reading for an empty set. I document that, since someone looking for emptiness should keep using `NoneSet`.

Some comments need to keep pace. The one on `_bitmask` says that setters, `Reset` and the constructors are what write it, which stops being true. The class comment lists what fails on a locked object and should include the two new mutators. The remark that a caller needing a mutable object must construct its own stays correct, but it is the natural spot to say how a preset's reasons get into that object.

A test should pin down that a fresh instance which takes in a preset equals that preset, that a reason set beforehand survives the merge, and that the preset itself is unchanged afterwards. It should check the 0x0C0C case by reading both refresh properties, then remove one preset and expect equality with the other. The partial case must answer false and the empty argument true. Finally, both mutators called on a preset, and a null argument, should fail the contract; the exact failure depends on how `DbC.Assert` is set up, so the test has to follow that.

@@ -2,10 +2,11 @@
  * Records why a data object change is being published, as a set of independent bits held in one
  * private flags enum value. Subscribers read each reason through its own boolean property. Objects
  * made with the public constructor can be changed and start with no bits set. Each property setter
- * adds or clears only its own bit and leaves the others alone. The static fields hold pre-combined
- * instances built with the locked flag, so every setter and Reset on them fails the contract
- * assertion, and they can be passed around as shared constants. Equality and hashing depend only
- * on the bit set.
+ * adds or clears only its own bit and leaves the others alone. AddReasons and RemoveReasons do the
+ * same for all reasons of another instance at once, and HasAllReasons tests for them. The static
+ * fields hold pre-combined instances built with the locked flag, so every setter, Reset, AddReasons
+ * and RemoveReasons on them fails the contract assertion, and they can be passed around as shared
+ * constants. Equality and hashing depend only on the bit set.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -46,8 +47,8 @@
     }
 
     /// <summary>
-    /// Holds the combined reasons. Every getter reads it; every setter, Reset and both constructors
-    /// write it.
+    /// Holds the combined reasons. Every getter reads it; every setter, Reset, AddReasons,
+    /// RemoveReasons and both constructors write it.
     /// </summary>
     private EPublishingReasons _bitmask;
     /// <summary>
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Shared preset instances, all locked, so one object serves every caller; a caller that needs
-    /// a mutable object must construct its own.
+    /// a mutable object must construct its own, and can take over the reasons of a preset with
+    /// AddReasons.
     /// </summary>
     public static readonly IPublishingReasons CreateFlagsChanged = new PublishingReasons(EPublishingReasons.FlagsChanged, true);
     /// <summary>
@@ -78,7 +80,8 @@
     public static readonly IPublishingReasons CreateRefreshDesired = new PublishingReasons(EPublishingReasons.PropagateAddRootRefreshCause|EPublishingReasons.RefreshDesired, true);
     /// <summary>
     /// Pairs two bits: 0x0008 | 0x0800 gives 0x0808, so both PropagateRemoveRootRefreshCause and
-    /// NoRefreshDesired read true.
+    /// NoRefreshDesired read true. Adding both this and CreateRefreshDesired (0x0404) to one
+    /// instance gives 0x0C0C; neither wish replaces the other.
     /// </summary>
     public static readonly IPublishingReasons CreateRefreshNotDesired = new PublishingReasons(EPublishingReasons.PropagateRemoveRefreshCause|EPublishingReasons.NoRefreshDesired, true);
     public static readonly IPublishingReasons CreatePropagateAddRootRefreshCause = new PublishingReasons(EPublishingReasons.PropagateAddRootRefreshCause, true);
@@ -130,6 +133,41 @@
       return _bitmask == EPublishingReasons.None;
     }
 
+    /// <summary>
+    /// Adds every reason set in <paramref name="reasons"/> and keeps the ones already set, so the
+    /// reasons of several notifications can be collected in one instance.
+    /// </summary>
+    /// <param name="reasons">Reasons to add; only read, so a locked preset is allowed</param>
+    public void AddReasons(IPublishingReasons reasons)
+    {
+      DbC.Assert(this, !_locked, "Cannot change locked PublishingReasons object");
+      _bitmask |= BitsOf(reasons);
+    }
+
+    /// <summary>
+    /// Clears every reason set in <paramref name="reasons"/> and leaves the others alone. A preset
+    /// that pairs two bits clears both, even if one of them was set separately before.
+    /// </summary>
+    /// <param name="reasons">Reasons to clear; only read, so a locked preset is allowed</param>
+    public void RemoveReasons(IPublishingReasons reasons)
+    {
+      DbC.Assert(this, !_locked, "Cannot change locked PublishingReasons object");
+      _bitmask &= ~BitsOf(reasons);
+    }
+
+    /// <summary>
+    /// True when every reason set in <paramref name="reasons"/> is also set here; further reasons
+    /// set here don't matter. An argument without any reason always gives true, so use NoneSet to
+    /// test for an empty instance.
+    /// </summary>
+    /// <param name="reasons">Reasons to look for</param>
+    public bool HasAllReasons(IPublishingReasons reasons)
+    {
+      EPublishingReasons wanted = BitsOf(reasons);
+      // Comparing with the wanted bits instead of 0 demands all of them, not just one.
+      return (_bitmask & wanted) == wanted;
+    }
+
     public bool ValueChanged
     {
       get
@@ -323,6 +361,21 @@
     }
     #endregion
 
+
+    #region private methods
+    /// <summary>
+    /// Reads the bits behind an interface reference, as the presets are declared with the
+    /// interface type.
+    /// </summary>
+    private EPublishingReasons BitsOf(IPublishingReasons reasons)
+    {
+      // Null and foreign implementations of the interface both end up as null here; neither has a
+      // bitmask to read.
+      PublishingReasons source = reasons as PublishingReasons;
+      DbC.Assert(this, source != null, "Reasons must be given as a PublishingReasons object");
+      return source._bitmask;
+    }
+    #endregion
 
     #region Overrides of Object.Equals
     /// <summary>
